A retail import failure says what went wrong, for which content group and archive, and with which diagnostic. It does not say at what stage of the import it happened. The same code can arise at more than one stage. SourceChanged, for example, can come from discovery or from copying. Callers cannot tell these apart, so the message shown to the player cannot say whether a file changed while being read or while being copied.

A failure should be able to carry the import phase it arose in, with the phase optional. A layer that only learns the phase later should be able to add it. Everything callers build or compare today must keep working unchanged.

RetailImportFailure holds four things: an error code, an optional content group, an optional safe basename and a diagnostic that defaults to None. The file already has a RetailImportPhase enum with Discovery, Validation, Copy and Publication, but nothing ties a failure to it. A failure is the only typed outcome that travels up through RetailOperationResult, so any phase information is lost by the time a failed result reaches the caller. The durable file system, for instance, returns a SourceChanged failure built with a null group and basename. That code reads the same whether a source changed during discovery or during copy.

I want the failure to carry an optional phase. It will be a nullable RetailImportPhase property set by a new trailing optional constructor parameter that defaults to null. A trailing optional parameter keeps every existing call compiling and meaning what it means today, whether it passes arguments by position or by name. The four-argument call that builds SourceChanged in the durable read path keeps working and simply gets a null Phase.

The constructor already checks each enum with Enum.IsDefined, and its comment explains why: a cast from a stored number can hold a value with no name. The phase gets the same treatment as the group. A null phase passes, and a non-null value must be defined, otherwise the constructor throws ArgumentOutOfRangeException naming phase. This keeps the class's promise that no undefined enum value ever sits inside a failure.

The constructor alone is not enough, because the layer that builds a failure often does not know the phase. The durable read helper only knows that a descriptor no longer matches. The code that called it knows it was copying. So the failure also gets a way to return a copy of itself tagged with a phase, keeping the code, group, basename and diagnostic. I considered letting the outer layer overwrite an existing phase. I prefer that the first phase named wins: if a failure already has a phase, the method returns the same instance. A lower layer that knew the phase precisely should not be relabelled by a broader wrapper. The argument is still checked before that shortcut, so an undefined phase throws even on an already-tagged failure. The alternative would be to make the property settable, but every other member of the class is get-only and validated once, and I want to keep that.

Here is how it behaves. Today, new RetailImportFailure(SourceChanged, null, null, None) has Code SourceChanged, Diagnostic None and nothing about the phase. With the change, the same call gives Phase null. Tagging it with Copy gives a new failure with Code SourceChanged, Group null, SafeBasename null, Diagnostic None and Phase Copy. Tagging that result again with Publication returns the same instance, still with Phase Copy. Passing (RetailImportPhase)7 either to the constructor or to the tagging method throws ArgumentOutOfRangeException with the parameter name phase.

Some code elsewhere compares failures, probably field by field in the metadata validation's FailuresEqual, and stored documents probably write only code, group, basename and diagnostic. I am not touching any persisted form. A failure reloaded from storage will simply have a null phase. Whether FailuresEqual should ignore or compare the phase still has to be checked. Ignoring it is the safe default, because a stored failure never has one. RetailOperationResult and its generic form need no change, since they carry the failure as a whole.

Two comments need updating. The file header describes what the vocabulary types carry, so it gains a sentence saying a failure may name its phase and that one built without it has none. The RetailImportPhase enum gets a summary saying a failure may name it, using SourceChanged as the example of why. The existing constructor comment about checking each enum stays true.

A test should pin down four things. The default Phase is null for existing constructor calls. An undefined phase is rejected by both the constructor and the tagging method. Tagging preserves the other four fields exactly. An already-tagged failure comes back as the same reference with its original phase.

@@ -5,7 +5,8 @@
  * from stored numbers can't enter them undefined. RetailOperationResult and its generic form count
  * as succeeded exactly when they carry no failure, and reading the value of a failed generic
  * result throws. RetailSafeBasename sets the rules for any name shown or stored, and the clock and
- * source interfaces let callers time validation and enumerate picked sources.
+ * source interfaces let callers time validation and enumerate picked sources. A failure may also
+ * name the import phase it arose in; one built without a phase has none until a caller adds it.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +53,10 @@
 
 public enum RetailSourceReadKind { Entry, Complete }
 
+/// <summary>
+/// The stage of an import. A RetailImportFailure may name the phase it arose in, so the same code,
+/// for example SourceChanged, can be told apart when it happens during discovery or during copy.
+/// </summary>
 public enum RetailImportPhase { Discovery, Validation, Copy, Publication }
 
 /// <summary>Typed, sanitized failure: a code, the group and archive basename it concerns, and a diagnostic.</summary>
@@ -62,8 +67,13 @@
 	public string? SafeBasename { get; }
 	public RetailImportDiagnosticCode Diagnostic { get; }
 
+	/// <summary>
+	/// The phase the failure arose in, or null when the code that built it did not say.
+	/// </summary>
+	public RetailImportPhase? Phase { get; }
+
 	public RetailImportFailure(RetailImportErrorCode code, RetailContentGroup? group = null, string? safeBasename = null,
-		RetailImportDiagnosticCode diagnostic = RetailImportDiagnosticCode.None)
+		RetailImportDiagnosticCode diagnostic = RetailImportDiagnosticCode.None, RetailImportPhase? phase = null)
 	{
 		// Each enum is checked because a cast from an int can hold a value with no name.
 		if (!Enum.IsDefined(code))
@@ -72,12 +82,26 @@
 			throw new ArgumentOutOfRangeException(nameof(group));
 		if (!Enum.IsDefined(diagnostic))
 			throw new ArgumentOutOfRangeException(nameof(diagnostic));
+		if (phase is { } stage && !Enum.IsDefined(stage))
+			throw new ArgumentOutOfRangeException(nameof(phase));
 		// allowEmpty lets a failure carry no basename, as null or empty.
 		RetailSafeBasename.Validate(safeBasename, nameof(safeBasename), allowEmpty: true);
 		Code = code;
 		Group = group;
 		SafeBasename = safeBasename;
 		Diagnostic = diagnostic;
+		Phase = phase;
+	}
+
+	/// <summary>
+	/// Returns this failure tagged with the phase, keeping code, group, basename and diagnostic.
+	/// A failure that already names a phase is returned unchanged, so the innermost phase wins.
+	/// </summary>
+	public RetailImportFailure WithPhase(RetailImportPhase phase)
+	{
+		if (!Enum.IsDefined(phase))
+			throw new ArgumentOutOfRangeException(nameof(phase));
+		return Phase is null ? new RetailImportFailure(Code, Group, SafeBasename, Diagnostic, phase) : this;
 	}
 }
 
